When a parry adds a boomerang to the ring around the player, the ones already orbiting snap to new spots and the whole ring restarts from an arbitrary angle. The first should hold its place and the others slide along the circle to even spacing, so the ring grows smoothly.

CreateRotatingBoomerang writes a fresh localPosition for every active boomerang in one frame, so any whose slot changes teleports. The start direction makes it worse: the offset is built from rotationRoot.transform.forward, a world direction, yet is assigned as a local position. Since the root spins, each rebuild begins at whatever yaw it happens to have, and even the first boomerang jumps.

Suppose the root has a world yaw of 90 degrees when the first boomerang appears and 200 when the second does. Today boomerang 0 goes to local angle 90, then leaps to 200. With slots measured from the local forward axis it sits at 0 both times. When a third arrives, boomerang 1 has to go from 180 to 120; at 180 degrees per second that takes about a third of a second instead of a single frame. The new boomerang appears directly at 240, its final slot, ahead of the one that is moving.

I want the motion to follow the circle, so I use Vector3.RotateTowards with no magnitude change; a straight interpolation would cut across the ring and pull boomerangs towards the player. Local forward is already flat, so zeroing y is no longer needed. Sliding each frame from the current position also copes with another boomerang arriving mid-slide, with no stored start points or timers. Only the newest needs direct placement, because the counter rises one at a time and the earlier ones already have positions.

The counter can pass boomerangs.Count, since the guard returns only after it has been raised, so the per-frame loop must cap it or it would index past the list. At zero active the loop does nothing. I still have to check that the Skill base class has no LateUpdate of its own that this one would hide. A test should pin that boomerang 0 stays put, that distance from the centre remains radius during a slide, that spacing ends even, and that extra parries past the limit move nothing.

@@ -15,6 +15,9 @@
 {
     [SerializeField] private CFX_AutoRotate rotationRoot;
     [SerializeField] private List<DamageSource> boomerangs;
+
+    // Degrees per second at which boomerangs slide along the ring to their new slots.
+    private const float RespaceSpeed = 180f;
 
     private int damagePerc;
     private int deflectsNeeded;
@@ -79,24 +82,38 @@
             boo.Disable();
     }
 
+    private void LateUpdate()
+    {
+        // The counter can go past the list, so only the boomerangs that exist are moved.
+        var shown = Mathf.Min(activeBoomerangs, boomerangs.Count);
+
+        for (int i = 0; i < shown; ++i)
+        {
+            var boo = boomerangs[i].transform;
+            boo.localPosition = Vector3.RotateTowards(boo.localPosition, GetSlot(i, shown), RespaceSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        }
+    }
+
+    // Example: 3 boomerangs get 120 degrees each, at 0, 120 and 240 from the root's local forward.
+    private Vector3 GetSlot(int index, int shown)
+    {
+        return Quaternion.AngleAxis(360f / shown * index, Vector3.up) * Vector3.forward * radius;
+    }
+
     private void CreateRotatingBoomerang()
     {
         // Nothing is repositioned when more are requested than the list holds.
         if (activeBoomerangs > boomerangs.Count)
             return;
 
-        // Example: 3 active boomerangs get 120 degrees each, placed at 0, 120 and 240.
-        var angle = 360f / activeBoomerangs;
+        // Only the newest boomerang is placed directly, the others slide over in LateUpdate.
+        var newest = activeBoomerangs - 1;
+        boomerangs[newest].transform.localPosition = GetSlot(newest, activeBoomerangs);
 
         for (int i = 0; i < activeBoomerangs; ++i)
         {
-            var offset = Quaternion.AngleAxis(angle * i, Vector3.up) * rotationRoot.transform.forward * radius;
-            // Zeroing y keeps the ring flat at the root's height.
-            offset.y = 0f;
-
             boomerangs[i].gameObject.SetActive(true);
             boomerangs[i].SetSize(size);
-            boomerangs[i].transform.localPosition = offset;
             // Damage is reapplied to every active boomerang on each rebuild. Example: 40 attack at
             // 50 percent gives 20.
             boomerangs[i].SetDamage(damagePerc * player.GetBaseAttackDamage() * 0.01f, MutationFamily.Damage);
